Picking the tab or comma delimiter leaves the output path's extension unchanged, so it is easy to write tab-separated data into a .csv file. The Browse dialog also opens on the CSV filter when TSV is selected. The delimiter and a .csv/.tsv extension should stay in step.

Today the delimiter radios and the output path are independent. outputButton_Click joins fields with "," or "\t" depending on commaRadio.Checked and opens outputFileBox.Text as typed. browseButton_Click builds a SaveFileDialog with a CSV, TSV and all-files filter but never sets FilterIndex, so the dialog always starts on the first entry, CSV. After OK it only copies dlg.FileName into the text box, so picking "x.tsv" leaves the comma radio selected. With "D:\out\result.csv" typed and tabRadio chosen, the file gets tab-separated lines under a .csv name, and a spreadsheet opening it by extension splits nothing.

I want the two to follow each other. When the delimiter changes and the path ends in .csv or .tsv, ignoring case, the extension is swapped. Any other name, such as "result.txt" or an empty box, is left alone, because the user chose it on purpose. In the other direction, a name picked in the Browse dialog that ends in .csv or .tsv selects the matching radio, and the dialog opens on the filter that matches the current delimiter. I hook only tabRadio.CheckedChanged and read tabRadio.Checked inside the handler. The two radios share a group, so any switch raises tab's event, and at that point tabRadio.Checked already holds its new value. That avoids depending on the order in which sibling radios are unchecked. I use EndsWith and Substring rather than Path.GetExtension or ChangeExtension, because the text is free user input and the Path helpers can throw on characters that are invalid in a path.

Edge cases come next. Load assigns tabRadio.Checked from the saved settings, so the handler may run then. The box is probably still empty at that point, so nothing changes. After Browse I set the text before the radio. The handler then sees a name that already matches and only rewrites its extension in lower case. "RESULT.CSV" becomes "RESULT.tsv" when tab is chosen, since only the four-character suffix is rebuilt. Cancelling Browse still leaves the text as it was.

A test should cover these cases. Typing "a.csv" and checking tabRadio gives "a.tsv", and checking commaRadio goes back to "a.csv". "a.txt" stays "a.txt" either way. The settings saving and the written contents stay as they are now.

@@ -41,6 +41,20 @@
             // With the DropDownList style the user can only pick among these items, so
             // SelectedItem is already set when output runs.
             encodingComboBox.SelectedIndex = 0;
+            // Switching the delimiter also switches a .csv or .tsv extension in the path.
+            tabRadio.CheckedChanged += delimiterRadio_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Fires when tabRadio is checked or unchecked; other extensions are left alone.
+        /// </summary>
+        private void delimiterRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            string path = outputFileBox.Text;
+            if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase))
+            {
+                outputFileBox.Text = path.Substring(0, path.Length - 4) + (tabRadio.Checked ? ".tsv" : ".csv");
+            }
         }
 
         /// <summary>
@@ -91,9 +105,14 @@
             dlg.Filter = "CSVファイル (*.csv)|*.csv|TSVファイル (*.tsv)|*.tsv|すべてのファイル (*.*)|*.*";
             // Browsing starts from the typed path; on cancel the text stays as it was.
             dlg.FileName = outputFileBox.Text;
+            // The filter offered first follows the chosen delimiter.
+            dlg.FilterIndex = tabRadio.Checked ? 2 : 1;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 outputFileBox.Text = dlg.FileName;
+                // A chosen .csv or .tsv name selects the matching delimiter.
+                if (dlg.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) commaRadio.Checked = true;
+                else if (dlg.FileName.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase)) tabRadio.Checked = true;
             }
         }
 
